When the player picks another difficulty, every file database reloads from the new data folder, but buildings that are already placed keep the stats copied from the old folder. A turret registered under the easy data still reads the easy health and costs after switching to a harder folder. The same holds when the editor reloads the data files. Registered instances should follow the newly loaded data. Any value an instance has changed itself, such as damage taken, must survive the switch. Instances whose source entry no longer exists should stay as they are.

Today `RegisterToTempSystem` reads the source row with `ReturnValues(_system, _dataID)` and clones it. It stamps the clone with `cloneID = _dataID` and the instance's game object, then stores it in the temp database under the instance id. After that, the clone has no tie to the source database at all. Only the data id survives, in `cloneID`. The name of the database it came from is not kept anywhere.

`SetAndLoadAllMainPaths` repoints every database and calls `LoadAllDBSystems`. That method calls `LoadData` only on databases that are neither `tempDatabase` nor `gameObjectDatabase`. Its own comment says reloading leaves their contents alone. So after a folder switch, DBDefence holds the new folder's numbers, but every row in DBBuildingsTemp still holds numbers cloned from the previous folder.

Code that reads an instance through `ReturnFloatValue("DBBuildingsTemp", instanceId, ...)` therefore sees stale stats. The difficulty switch only affects buildings placed after it. That is the gap to close.

A plain re-clone is not enough. Game code writes into temp rows with `SetFloatValue`. The test suite does exactly that, setting `_Health` on instance "1" to the source health minus 50. Throwing such changes away on a reload would heal damaged buildings. So the rule I want has two parts. A temp row becomes a fresh clone of its reloaded source row. Then the keys the instance itself had changed are put back on top.

A key counts as changed when the source row lacks it, or holds a different value for it. That comparison must happen before the reload, while the old source row is still in memory. Afterwards the old values are gone.

To find the source row again, I need the source database's name, not just `cloneID`. Searching every database for a root named like the `cloneID` would be ambiguous, because the same id can exist in more than one database. So I record the source explicitly. I add a private map from temp database name to instance id to source database name. `RegisterToTempSystem` fills it after storing the row, and a second registration with the same id overwrites the entry, just as it overwrites the row. `RemoveFromDBSystem` drops the entry before removing the row.

The removal step runs before the existing `GetSystem(_system).db.data.Remove` line. That line still throws for an unknown database exactly as now, and its warning text and condition stay untouched.

Rows can also disappear without `RemoveFromDBSystem`, because `ReturnRootDictionaryFromDB` hands out the live dictionary. So the collecting pass treats a tracked instance whose row is gone as stale. It prunes such entries after finishing the inner loop over that temp database's map, which avoids changing a dictionary while iterating it.

The reload itself splits into two halves around the existing loop in `LoadAllDBSystems`. Before the loop, `CollectTempRowStates` walks the tracked instances. For each row whose source row still exists, it records three things in a small private `TempRowState`: the row object, the source database name, and the changed keys with the instance's values.

After the loop, `RefreshTempRows` looks up each source row again by its `cloneID` in the reloaded database. It clears the row's `dataValues`, copies every source value in, and puts the changed values back on top.

I mutate the existing `DBValues` object rather than replacing it. That way its `cloneID`, `dataGameObject`, texture and damaged prefab all stay. Any code holding a reference to the row sees the new numbers. `dataValues` is read with `TryGetValue(_key, out float)` and written by indexer, so it is probably a `Dictionary<string, float>` and supports `Clear` and enumeration as pairs; that still has to be checked against `DBData`.

Putting the refresh inside `LoadAllDBSystems`, and not only in `SetAndLoadAllMainPaths`, covers two callers. The editor reloads the folder through `SetAndLoadAllMainPaths`, but anything calling `LoadAllDBSystems` directly gets the same behaviour. On a reload of the same folder after editing the JSON, placed instances pick up the edited values too.

On the first load in `Awake`, the map is empty, so nothing changes there. I also fix the comment in the loading loop, which would otherwise claim temp contents are left alone, and extend the header comment to describe the rebuild.

An example with a made-up source row: MACHINEGUN_1 has `_Health` 100 in folder 0 and 150 in folder 2. Instances "1" and "2" are registered from DBDefence, and instance "1" has its health set to 50.

Under the present lines, after `SetAndLoadAllMainPaths(2)`, `ReturnFloatValue("DBBuildingsTemp", "2", "_Health")` returns 100 and instance "1" returns 50.

Under the new lines, instance "2" had no changed keys, so it is rebuilt from the new row and returns 150. Instance "1" had `_Health` 50 against a source of 100, so that key counts as changed and it still returns 50. Every other key of instance "1" follows folder 2.

A second example covers a key the new folder drops. Suppose folder 2's MACHINEGUN_1 lacks `_Range`, and neither instance touched it. Today both instances keep the old range. With the rebuild, they read 0, the same as a fresh clone from folder 2 would. If the new folder has no MACHINEGUN_1 at all, `ReturnValues` gives null during the refresh, and the row is left exactly as it was.

There are a few edge cases worth naming. An instance that set a key to exactly its source value counts as unchanged and follows the new folder; that seems right, since it never differed. A `NaN` value always compares unequal, so it is kept as the instance's own, which is harmless. If the source database name never existed, the registration still records it, but the collecting pass finds no source row and skips the instance. A source that is itself a temp database is never reloaded, so the rebuild follows whatever that row holds at the time.

I considered keying the collected state by the `DBValues` object in a dictionary. That depends on `DBValues` not overriding equality, which I cannot rely on, so a list of small state objects is safer.

Callers keep what they get today. `RegisterToTempSystem`, `SetFloatValue`, `RemoveFromDBSystem` and `ReturnDBKeys` keep their signatures, results and exceptions. The only observable difference is the intended one: after a reload, tracked temp rows carry the new source values.

A test should pin down four behaviours. Register two instances, change one key on one of them, switch to another folder, and assert two things: the untouched instance reads the new folder's value, and the changed key keeps the instance's value. Check that an instance removed with `RemoveFromDBSystem` and then re-registered behaves like a fresh registration. Check that an instance whose source root is missing in the new folder keeps its old numbers. Finally, check that `cloneID` and `dataGameObject` survive the reload.

@@ -2,7 +2,8 @@
  * Awake makes one manager survive scene loads. It attaches one component per database type and
  * loads the file databases of the chosen folder. Other code then reads and writes values through
  * string names: the database's class name, a root key and a child key. Per-instance data is cloned
- * into the temp database.
+ * into the temp database, and rebuilt from its source whenever the file databases reload, so an
+ * instance follows the chosen data folder while keeping the values it has changed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	public string loadedDataFolderID = string.Empty;
 
 	/// <summary>
+	/// For every temp database, the database each registered instance was cloned from, keyed by
+	/// instance id. Reloading uses it to find the source row of an instance again.
+	/// </summary>
+	private readonly Dictionary<string, Dictionary<string, string>> tempSources = new Dictionary<string, Dictionary<string, string>>();
+
+	// One temp row between the two halves of a reload: where it came from and the values the
+	// instance has changed against its source row.
+	private class TempRowState
+	{
+		public DBData.DBValues row;
+		public string sourceSystem;
+		public Dictionary<string, float> changedValues = new Dictionary<string, float>();
+	}
+
+	/// <summary>
 	/// Creating a manager here runs its Awake at once, so the returned instance has its databases
 	/// loaded.
 	/// </summary>
@@ -90,12 +106,15 @@
 
 	public void LoadAllDBSystems()
 	{
+		// The instance changes are read while the old source rows are still loaded.
+		List<TempRowState> _states = this.CollectTempRowStates();
 		foreach (DBSystem _system in this.dbSystems)
 		{
-			// Temp and game-object databases have no file, so reloading leaves their contents
-			// alone.
+			// Temp and game-object databases have no file, so they are not read; registered temp
+			// rows are rebuilt from their reloaded sources below instead.
 			if (!_system.tempDatabase && !_system.gameObjectDatabase) _system.LoadData();
 		}
+		this.RefreshTempRows(_states);
 	}
 
 	private DBSystem GetSystem(string _system)
@@ -110,6 +129,67 @@
 		DBData.DBValues _values = null;
 		if (_db != null) _db.db.data.TryGetValue(_root, out _values);
 		return _values;
+	}
+
+	// The keys each registered instance has changed against its source row, with the instance's
+	// values. Instances whose source row is gone are left out and so stay as they are; instances
+	// whose temp row is gone are forgotten.
+	private List<TempRowState> CollectTempRowStates()
+	{
+		List<TempRowState> _states = new List<TempRowState>();
+		foreach (KeyValuePair<string, Dictionary<string, string>> _temp in this.tempSources)
+		{
+			DBSystem _tempDB = this.GetSystem(_temp.Key);
+			if (_tempDB == null) continue;
+			List<string> _stale = new List<string>();
+			foreach (KeyValuePair<string, string> _instance in _temp.Value)
+			{
+				DBData.DBValues _row;
+				if (!_tempDB.db.data.TryGetValue(_instance.Key, out _row))
+				{
+					_stale.Add(_instance.Key);
+					continue;
+				}
+				DBData.DBValues _source = this.ReturnValues(_instance.Value, _row.cloneID);
+				if (_source == null) continue;
+				TempRowState _state = new TempRowState();
+				_state.row = _row;
+				_state.sourceSystem = _instance.Value;
+				foreach (KeyValuePair<string, float> _pair in _row.dataValues)
+				{
+					float _sourceValue;
+					// A key the source lacks, or holds with another value, belongs to the instance.
+					if (!_source.dataValues.TryGetValue(_pair.Key, out _sourceValue) || _sourceValue != _pair.Value)
+					{
+						_state.changedValues[_pair.Key] = _pair.Value;
+					}
+				}
+				_states.Add(_state);
+			}
+			foreach (string _instanceID in _stale) _temp.Value.Remove(_instanceID);
+		}
+		return _states;
+	}
+
+	// Rebuilds each collected row as a fresh clone of its reloaded source with the instance's own
+	// changes on top. The row object, its cloneID and its game object stay, so holders of the row
+	// see the new values. A source row the new data lacks leaves the instance as it was.
+	private void RefreshTempRows(List<TempRowState> _states)
+	{
+		foreach (TempRowState _state in _states)
+		{
+			DBData.DBValues _source = this.ReturnValues(_state.sourceSystem, _state.row.cloneID);
+			if (_source == null) continue;
+			_state.row.dataValues.Clear();
+			foreach (KeyValuePair<string, float> _pair in _source.dataValues)
+			{
+				_state.row.dataValues[_pair.Key] = _pair.Value;
+			}
+			foreach (KeyValuePair<string, float> _pair in _state.changedValues)
+			{
+				_state.row.dataValues[_pair.Key] = _pair.Value;
+			}
+		}
 	}
 
 	public float ReturnFloatValue(string _system, string _root, string _key)
@@ -140,12 +220,23 @@
 		_values = _values != null ? _values.Clone() : new DBData.DBValues();
 		_values.cloneID = _dataID;
 		_values.dataGameObject = _gameObject;
-		// A second registration with the same instance id replaces the first.
+		// A second registration with the same instance id replaces the first, source included.
 		this.GetSystem(_tempSystem).db.data[_instanceID] = _values;
+		// Remembered so that a reload can rebuild the instance from the same source.
+		Dictionary<string, string> _sources;
+		if (!this.tempSources.TryGetValue(_tempSystem, out _sources))
+		{
+			_sources = new Dictionary<string, string>();
+			this.tempSources[_tempSystem] = _sources;
+		}
+		_sources[_instanceID] = _system;
 	}
 
 	public void RemoveFromDBSystem(string _system, string _root, bool _warnIfMissing = true)
 	{
+		// A removed instance is no longer rebuilt on reload.
+		Dictionary<string, string> _sources;
+		if (this.tempSources.TryGetValue(_system, out _sources)) _sources.Remove(_root);
 		if (!this.GetSystem(_system).db.data.Remove(_root) && _warnIfMissing)
 		{
 			Debug.LogWarning(_system + " holds no " + _root);
